The shower's spray direction and mirroring are only set while it is held over the mask. If the player presses it somewhere else, the spray goes out with whatever direction it last had (or none at all). If the player drags it across to the other side while holding it off the mask, it keeps facing the old way until it touches the mask again. The spray should face the correct side from the moment it is pressed and follow the shower for as long as it is held, so rinsing always looks right.

Today the facing rule sits inside `OnTriggerStay`, behind the check that the other collider is tagged "Mask" and that `pressed` is true. The rule reads `transform.parent.localPosition.x`. When it is positive, the parent gets scale (1,1,1) and the emitter's `worldVelocity` becomes (-0.5,0,0). Otherwise the parent is mirrored to (-1,1,1) and the velocity becomes (0.5,0,0). Because it only runs in that branch, orientation is only corrected during physics steps where the shower overlaps the mask while held.

That leaves two situations wrong. First, `Spressing` turns `showerParticles.emit` on without touching the facing. If the player presses away from the mask, the particles use whatever velocity the emitter already has. In the scene setup the emitter is created with `AddComponent<ParticleEmitter>()`, so on the first press that is probably its default velocity rather than the rule's value. The parent scale is also unset until the first mask contact. Second, the rule stops running the moment the shower leaves the mask. If the player keeps holding and drags the shower past the parent's zero x, the spray keeps pointing the way it pointed on the old side.

Take two examples. First, the parent sits at local x 120 and the player presses without touching the mask. Now the scale and velocity stay as they were, with no (-0.5,0,0) yet. With the new lines, the press itself sets scale (1,1,1) and velocity (-0.5,0,0) before emission starts. Second, the player holds over the mask at x 120, so the facing is already (-0.5,0,0), then drags off the mask to x -40. Now it stays at (-0.5,0,0) with scale (1,1,1), spraying away from the centre. With the new lines it flips to scale (-1,1,1) and velocity (0.5,0,0) on the next frame.

I want the rule to live in one private method, `ApplyFacing`, holding exactly the same if/else and the same values, along with the existing comment about matching the other showers. `Spressing` calls it right before `showerParticles.emit = true`, so the first particles already leave in the right direction. A new `Update` calls it every frame while `pressed` is true, so the facing follows the shower wherever it is dragged.

With `Update` covering every frame of a held press, the copy in `OnTriggerStay` becomes redundant, and I take it out. Keeping both would apply the same values twice per step, and two copies of a rule invite drift. `OnTriggerStay` then only does its real work: fading the mask, filling the bar and finishing the rinse. That branch still requires `pressed`, and whenever `pressed` is true, `Spressing` or an earlier `Update` has already set the facing.

I considered moving the rule to `FixedUpdate` to match the trigger timing. However, the spray direction is visual and the shower is dragged by input that updates per frame, so `Update` follows the finger more closely. I also considered applying the rule unconditionally in `Update`. That would keep flipping the parent's scale while nothing is emitting, which is more than the task needs. Gating on `pressed` keeps the orientation behaving as today while the shower is idle.

Some edge cases. `SReleasing` sets `pressed` to false, so the facing freezes at whatever it was on release. That matches today's behaviour when the player releases over the mask. When the mask is gone, the code deactivates `this.transform.parent.gameObject`. An inactive object gets no `Update` calls, so the fact that `pressed` may still be true at that point does nothing afterwards. Flipping the parent's scale mirrors its colliders around the parent pivot, which already happens in `OnTriggerStay` today. Doing it away from the mask changes nothing about mask detection, because detection only matters once the shower is over the mask, and by then the flip has already happened. The values in the method use the same `showerParticles.gameObject.GetComponent<ParticleEmitter>()` access as before, so the same emitter is driven.

Nothing public changes. `Spressing` and `SReleasing` keep their names, because the scene forwards press and release to them by name. The fields `showerParticles`, `gesture` and `progressBar` stay as they are, since the scene assigns them directly. The progress bar, the fade step of 0.003, the `alpha < 0` completion check and the "Next" message are all untouched. The header comment gets one line describing the new facing behaviour so it stays accurate.

A test should press the shower with the parent at positive local x and no mask contact, then check that the scale is (1,1,1) and `worldVelocity` is (-0.5,0,0) before any trigger event. It should then move the parent to negative x while still pressed, advance a frame, and expect (-1,1,1) and (0.5,0,0). After a release followed by another move, the facing should stay where it was. A full rinse over the mask should still end with the bar hidden and the shower deactivated.

@@ -1,7 +1,8 @@
 /*
  * Rinses off the mask: press and release toggle the particles, sound and pressed flag. Each
  * physics step over "Mask" while pressed fades the mask texture and fills the bar by 0.003, and
- * when the mask is gone the shower stops and sends "Next" upward.
+ * when the mask is gone the shower stops and sends "Next" upward. The spray takes the side
+ * facing rule from the moment it is pressed and keeps following it for as long as it is held.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
 		isProgressBar = false;
 		
 	}
+	
+	// Keeps the spray facing the right side while held, wherever the shower is dragged.
+	void Update () {
+		if(pressed)
+		{
+			ApplyFacing();
+		}
+	}
 	public void Spressing()
 	{
 		if(!showerDone)
@@ -35,6 +44,7 @@
 			isProgressBar =true;	
 		}
 		gesture.SetActive(false);
+		ApplyFacing();
 		showerParticles.emit =true;  
 		SoundManager.Instance.PlayShowerSound();
 		pressed = true;
@@ -53,17 +63,6 @@
 	{
 		if (other.gameObject.tag == "Mask" && pressed) {
 			
-			// Same facing rule as the other showers: a positive parent local x sprays toward -x;
-			// otherwise the shower is mirrored and sprays toward +x.
-			if(transform.parent.localPosition.x >0)
-			{
-				transform.parent.localScale = new Vector3(1,1,1);
-				showerParticles.gameObject.GetComponent<ParticleEmitter>().worldVelocity = new Vector3(-0.5f,0,0);
-			}
-			else{
-				transform.parent.localScale = new Vector3(-1,1,1);
-				showerParticles.gameObject.GetComponent<ParticleEmitter>().worldVelocity = new Vector3(0.5f,0,0);
-			}
 			progressBar.gameObject.GetComponent<UIProgressBar>().value =progressBar.gameObject.GetComponent<UIProgressBar>().value + 0.003f;
 			other.gameObject.GetComponent<UITexture>().alpha = other.gameObject.GetComponent<UITexture>().alpha - 0.003f;
 			// About 334 steps take an opaque mask below 0; showerDone then stops the release
@@ -81,4 +80,19 @@
 			}
 		}
 	}
+	
+	void ApplyFacing()
+	{
+		// Same facing rule as the other showers: a positive parent local x sprays toward -x;
+		// otherwise the shower is mirrored and sprays toward +x.
+		if(transform.parent.localPosition.x >0)
+		{
+			transform.parent.localScale = new Vector3(1,1,1);
+			showerParticles.gameObject.GetComponent<ParticleEmitter>().worldVelocity = new Vector3(-0.5f,0,0);
+		}
+		else{
+			transform.parent.localScale = new Vector3(-1,1,1);
+			showerParticles.gameObject.GetComponent<ParticleEmitter>().worldVelocity = new Vector3(0.5f,0,0);
+		}
+	}
 }
